Some fuel-consumption conversions fail even though both units are registered and the conversion is simple arithmetic. Converting gal/h to US gal/h, km/l or mpg to l/100mi, or anything to or from l/100m, other than from l/100km, throws "required conversion functions are not defined". The converter only knows a direct pair or a single detour through km/l, and the hourly units have no way round at all. Any two fuel units of the same kind, distance-based or hourly, should convert to each other. Conversions that work today must give exactly the values they give now.

Fuel consumption is, with temperature, one of the two measurement types that do not convert through a shared multiplier. Each fuel unit uses ConvertFuelConsumption, which matches the two units' first names against the FuelConsumptionConverters table of directed pairs. It first looks for an exact from-to pair. Failing that, it looks for a from-to-km/l pair and a km/l-to-target pair and composes them. If either half is missing, it throws a plain Exception saying the required conversion functions are not defined.

That rule leaves several reasonable conversions unreachable. The table has "l/100mi" to "km/l" but nothing from km/l to l/100mi, so 10 km/l to l/100mi throws. So does 30 mpg to l/100mi. l/100m appears only as a target of l/100km, and no pair leaves it, so every conversion out of l/100m throws. The hourly units sit outside km/l entirely, and the table comment already admits they convert only where a direct pair is listed. So gal/h to gal (US)/h throws, even though l/h to gal (US)/h and gal/h to l/h are both there.

One option is to keep the two-step rule and fill in every missing pair: km/l to l/100mi, km/l to l/100m, l/100m to km/l, both directions between gal/h and gal (US)/h, and so on. That spreads the same arithmetic over more lambdas, and a second hub for the hourly group would need its own lookup code. Each new unit would then need pairs to every hub it might route through. The table already describes a graph, and the gaps are just places where the answer is more than two edges away, or two edges away through something other than km/l. So I want ConvertFuelConsumption to search that graph for the shortest chain of pairs from the source name to the target name, then apply the functions in order.

A breadth-first search over the table fits, and it keeps today's behaviour where it matters. I keep a dictionary from each unit name reached to the converter that first reached it, seeded with the source and a null converter. I also keep a queue of names to expand. When I expand a name, I walk FuelConsumptionConverters in table order and record every pair that starts at that name and leads somewhere not yet reached. The loop stops once the target has been reached or the queue is empty. Walking back through the recorded converters gives the route.

Because the source is expanded first and the table is walked in order, a direct pair is always found at depth one. When a pair is repeated, the earliest entry wins, which is what FirstOrDefault does today. For the two-step case I checked that no pair that converts today picks up a different route. Only a few units have neighbours other than km/l: l/100mi (whose first listed pair leads to l/100km), l/100km (to km/l, l/100mi and l/100m) and the hourly units. When l/100km is the source, its pair to km/l comes first in the table, so km/l is expanded first. From l/100mi, the only second-level targets through l/100km are km/l, which is already direct, l/100mi itself, and l/100m, which fails today. So every conversion that works now runs the very same functions in the same order and gives bit-identical doubles.

Rounding stays where it is. The old code rounded once after both halves, and the new loop feeds each step's full-precision result into the next, then applies Math.Round with the cast precision once at the end. The failure case keeps its plain Exception and its exact message text, because callers that catch only ArgumentException get the same outcome as before. That case is now reached only when no chain exists at all, for example l/h to km/l.

The table needs one new pair. Nothing leaves l/100m, so I add l/100m to l/100km, multiplying by 1000 to undo the existing divide-by-1000 pair. I give it a small named method next to LitresPerHundredKilometresToLitresPerMetres to match how the other one-way pairs are written. With that pair in place, every distance-based unit reaches km/l and is reached from it. Every hourly unit reaches l/h and is reached from it. The search takes care of the rest.

Here is how one example changes. 10 km/l to l/100mi throws today. With the search, km/l goes to l/100km as 100 / 10 = 10, and then l/100km goes to l/100mi as 10 * 1.609344 = 16.09344. That is correct, because 160.9344 km per 100 miles divided by 10 km/l is 16.09 litres.

Another example is 2 gal/h to gal (US)/h. It throws today. With the search it goes through l/h: 2 * 4.546091 = 9.092182, then 9.092182 * 0.264172052358 ≈ 2.4019. That matches the 1.20095 ratio between the two gallons.

Some routes are longer. 30 mpg to l/100mi takes three steps: mpg to km/l gives about 10.620, km/l to l/100km gives about 9.416, and l/100km to l/100mi gives about 15.154. l/100m to mpg also takes three steps: 0.008 becomes 8, then 12.5 km/l, then 282.4809363 / 8 ≈ 35.31.

The existing checked case still holds: 10 l/100km to mpg at two places stays 28.25. The search takes the direct l/100km-to-km/l pair, which gives 10, and then km/l to mpg gives 282.4809363 / 10 = 28.248. Both steps are exactly what the two-step code ran.

A few edge cases are worth settling. The identity pairs such as "km/l" to "km/l" are harmless, because the source is already in the dictionary and those pairs are skipped. If the search were ever called with identical names, it would return an empty route and the value would pass through unchanged. In practice ConvertValue returns early for the same Unit, so that does not arise. The dictionary holds a null value for the source, which Dictionary allows, and the backward walk stops on that null. Cycles such as l/100km to l/100mi and back cannot loop, because a name is recorded only once.

The search runs on every fuel call. The table is a few dozen entries and a route is at most a few steps long, so the cost stays small. I see no reason to precompute a route table in the static constructor.

Several comments describe the old two-step rule and become false, so they need rewording. These are the header summary, the BaseFuelConsumptionUnitName note that calls km/l the two-step hub, the FuelConsumptionConverters note, the table comment about hourly units having no route, the ConvertFuelConsumption summary, and the FuelConsumptionConverter class note. km/l keeps its constant and its role as m/l's counterpart. It is simply no longer special-cased in the lookup.

Tests should pin several things. Conversions that work today must give exactly the same values, for example 10 l/100km to mpg giving 28.25 and 2 gal/h to l/h giving 9.092182. The newly reachable pairs should convert correctly: km/l to l/100mi, mpg to l/100mi, gal/h to gal (US)/h, and l/100m to l/100km and to mpg. l/h to km/l should still throw a plain Exception rather than an ArgumentException.

@@ -5,8 +5,10 @@
  * trimmed alias to its Unit; after that, nothing in this class changes either one. ConvertValue
  * resolves both names through GetUnit and rejects mismatched measurement types. It then calls the
  * source unit's conversion function: ConvertLinear scales through per-type multipliers,
- * ConvertTemperature applies the Celsius/Fahrenheit formulas, and ConvertFuelConsumption uses a
- * direct converter pair or routes through km/l. GetSpeedUnit separately maps a measurement system
+ * ConvertTemperature applies the Celsius/Fahrenheit formulas, and ConvertFuelConsumption follows
+ * the shortest chain of converter pairs from the source unit to the target, so any two fuel units
+ * joined by the table convert, whether directly or through km/l, l/100km or l/h. GetSpeedUnit
+ * separately maps a measurement system
  * to a speed unit name that the dictionary also recognises.
  */
 using System;
@@ -32,15 +34,16 @@
         /// </summary>
         private static readonly Dictionary<string, Unit> UnitDefinitionsDictionary;
         /// <summary>
-        /// Hub unit for two-step fuel conversions: when no direct pair exists,
-        /// ConvertFuelConsumption converts the source to this unit and then from it to the target.
-        /// It is also the counterpart listed for m/l.
+        /// Unit that most distance-based fuel pairs are defined against, so most multi-step routes
+        /// found by ConvertFuelConsumption pass through it. It is also the counterpart listed for
+        /// m/l.
         /// </summary>
         private const string BaseFuelConsumptionUnitName = "km/l";
         /// <summary>
         /// Directed pairs of fuel-consumption unit names, each with a single-argument function.
         /// They are matched by exact, case-sensitive comparison against a unit's first name, not
-        /// through the alias dictionary.
+        /// through the alias dictionary. ConvertFuelConsumption treats each entry as a one-way step
+        /// and chains as many steps as the shortest route needs.
         /// </summary>
         private static readonly List<FuelConsumptionConverter> FuelConsumptionConverters;
 
@@ -58,8 +61,10 @@
             // Reciprocal forms are linked by 100 / x, which is its own inverse, so a chain of
             // 100/x, then k/x, then 100/x serves both directions of a pair. For km/l to gal/100mi,
             // 10 gives 10, then 28.248, then 3.540, and feeding 3.540 back gives 28.25, 10.0, 10.
-            // The hourly units have no route to or from km/l, so they convert only where a direct
-            // pair is listed here. If a pair were repeated, the first entry would win.
+            // The hourly units are joined only to each other, through l/h, so gal/h and gal (US)/h
+            // convert via l/h and no chain links them to the distance-based units. Entries are
+            // searched in table order: if a pair were repeated, the first entry would win, and of
+            // two routes of equal length the one reached through earlier entries is used.
             FuelConsumptionConverters = new List<FuelConsumptionConverter>
             {
                 new FuelConsumptionConverter("l/h", "l/h", c => c),
@@ -104,7 +109,8 @@
                 new FuelConsumptionConverter("l/100km", "l/100mi", c => LitresPerHundredKilometresToLitresPerHundredMiles(c)),
                 new FuelConsumptionConverter("l/100mi", "l/100km", c => c / 1.609344),
                 new FuelConsumptionConverter("l/100mi", "km/l", c => VolumePerDistanceToAndFromDistancePer100Volume(c / 1.609344)),
-                new FuelConsumptionConverter("l/100km", "l/100m", c => LitresPerHundredKilometresToLitresPerMetres(c))
+                new FuelConsumptionConverter("l/100km", "l/100m", c => LitresPerHundredKilometresToLitresPerMetres(c)),
+                new FuelConsumptionConverter("l/100m", "l/100km", c => LitresPerHundredMetresToLitresPerHundredKilometres(c))
             };
 
             #endregion
@@ -755,6 +761,15 @@
             return value / 1000;
         }
 
+        /// <summary>
+        /// Multiplies by 1000 for the l/100m to l/100km pair, so 0.008 gives 8. This is the only
+        /// step out of l/100m, and every other route from it starts here.
+        /// </summary>
+        private static double LitresPerHundredMetresToLitresPerHundredKilometres(double value)
+        {
+            return value * 1000;
+        }
+
         private static double ConvertTemperature(double value, Unit fromUnit, Unit toUnit, byte? precision = null)
         {
             // The direction comes only from the source unit, and the target unit is not consulted.
@@ -767,53 +782,83 @@
         /// <summary>
         /// Looks up both units by their first name (Names[0]) in the converter table, comparing
         /// case-sensitively. Aliases never reach this lookup, so each fuel unit's first name must
-        /// match a table entry exactly. A direct pair is used when one exists; otherwise the value
-        /// goes through km/l in two steps.
+        /// match a table entry exactly. The value is passed through the shortest chain of pairs
+        /// from the source to the target: a direct pair when one exists, otherwise two or more
+        /// steps, usually through km/l for distance-based units and l/h for hourly ones.
         /// </summary>
         private static double ConvertFuelConsumption(double value, Unit fromUnit, Unit toUnit, byte? precision = null)
         {
-            double result;
-
-            // check to see if an exact conversion function between the from and to units exists
-            var exactConverter = FuelConsumptionConverters.FirstOrDefault(c =>
-                c.FromUnitName == fromUnit.Names[0] && c.ToUnitName == toUnit.Names[0]);
-
-            // When there is no direct pair, the code tries source to km/l followed by km/l to
-            // target. For 30 mpg to l/100km, mpg to km/l gives 100 / (282.4809363 / 30) ≈ 10.62,
-            // then 100 / 10.62 ≈ 9.416.
-            if (exactConverter == null)
-            {
-                // no from->to conversion exists, but is there a conversion from both of these units
-                // to the base unit we can go through in a two step conversion?
-
-                var fromConverter = FuelConsumptionConverters.FirstOrDefault(c =>
-                    c.FromUnitName == fromUnit.Names[0] && c.ToUnitName == BaseFuelConsumptionUnitName);
-
-                // Looked up independently of the source half, and both halves must exist. For
-                // example, l/100km to mpg uses l/100km to km/l followed by km/l to mpg.
-                var toConverter = FuelConsumptionConverters.FirstOrDefault(c =>
-                    c.FromUnitName == BaseFuelConsumptionUnitName && c.ToUnitName == toUnit.Names[0]);
-
-                // Throws a plain Exception rather than the ArgumentException used elsewhere, so
-                // callers that catch only ArgumentException will not see this failure.
-                if (fromConverter == null || toConverter == null)
+            var route = FindFuelConsumptionRoute(fromUnit.Names[0], toUnit.Names[0]);
+
+            // Throws a plain Exception rather than the ArgumentException used elsewhere, so
+            // callers that catch only ArgumentException will not see this failure. It happens
+            // only when no chain of pairs joins the two units, such as l/h to km/l.
+            if (route == null)
+            {
+                throw new Exception(
+                    $"Cannot convert from {fromUnit} to {toUnit} because the required conversion functions are not defined!");
+            }
+
+            // Each step feeds the next at full precision and rounding happens once, after the last
+            // step. For 30 mpg to l/100km, mpg to km/l gives 100 / (282.4809363 / 30) ≈ 10.62,
+            // then 100 / 10.62 ≈ 9.416. For 10 km/l to l/100mi, km/l to l/100km gives 10, then
+            // 10 * 1.609344 = 16.09344.
+            var result = value;
+            foreach (var step in route)
+            {
+                result = step.ConversionFunction(result);
+            }
+
+            return precision == null ? result : Math.Round(result, (int)precision);
+        }
+
+        /// <summary>
+        /// Finds the shortest chain of converter pairs leading from one fuel unit name to another,
+        /// or returns null when no chain exists. The search is breadth first and walks the table
+        /// in order at each step. A direct pair is therefore always preferred, the first matching
+        /// entry wins, and every pair that converts through km/l in two steps keeps that route.
+        /// </summary>
+        /// <param name="fromUnitName">First name of the unit converting from</param>
+        /// <param name="toUnitName">First name of the unit converting to</param>
+        /// <returns>The converters to apply in order; empty when both names are the same</returns>
+        private static List<FuelConsumptionConverter> FindFuelConsumptionRoute(string fromUnitName, string toUnitName)
+        {
+            // Each unit name reached so far, with the converter that first reached it. The source
+            // is reached by no converter, which ends the walk back along the route.
+            var reachedBy = new Dictionary<string, FuelConsumptionConverter> { { fromUnitName, null } };
+            var pendingUnitNames = new Queue<string>();
+            pendingUnitNames.Enqueue(fromUnitName);
+
+            while (pendingUnitNames.Count > 0 && !reachedBy.ContainsKey(toUnitName))
+            {
+                var currentUnitName = pendingUnitNames.Dequeue();
+
+                foreach (var converter in FuelConsumptionConverters)
                 {
-                    throw new Exception(
-                        $"Cannot convert from {fromUnit} to {toUnit} because the required conversion functions are not defined!");
+                    // Identity pairs and pairs back to a name already reached are skipped, so
+                    // cycles such as l/100km to l/100mi and back cannot loop.
+                    if (converter.FromUnitName != currentUnitName || reachedBy.ContainsKey(converter.ToUnitName))
+                    {
+                        continue;
+                    }
+
+                    reachedBy.Add(converter.ToUnitName, converter);
+                    pendingUnitNames.Enqueue(converter.ToUnitName);
                 }
-
-                // The inner call converts to km/l and the outer call converts from km/l to the
-                // target. Rounding happens once, after both steps, so the intermediate value keeps
-                // full precision.
-                result = toConverter.ConversionFunction(fromConverter.ConversionFunction(value));
-
-                return precision == null ? result : Math.Round(result, (int)precision);
-            }
-
-            // A direct pair takes priority even when a two-step route also exists, and the first
-            // matching entry in the table is the one applied.
-            result = exactConverter.ConversionFunction(value);
-            return precision == null ? result : Math.Round(result, (int)precision);
+            }
+
+            if (!reachedBy.ContainsKey(toUnitName))
+            {
+                return null;
+            }
+
+            var route = new List<FuelConsumptionConverter>();
+            for (var step = reachedBy[toUnitName]; step != null; step = reachedBy[step.FromUnitName])
+            {
+                route.Insert(0, step);
+            }
+
+            return route;
         }
 
         #endregion
@@ -822,7 +867,8 @@
 
         /// <summary>
         /// Holds one directed pair of fuel unit names and the function between them. Instances are
-        /// created only in the static constructor's table.
+        /// created only in the static constructor's table, and a conversion may chain several of
+        /// them.
         /// </summary>
         private class FuelConsumptionConverter
         {
@@ -841,8 +887,9 @@
             #region Public properties
 
             /// <summary>
-            /// Compared with Unit.Names[0] by ordinal string equality, so spelling and case must
-            /// match the unit's first name exactly.
+            /// Compared by ordinal string equality with Unit.Names[0] and with the ToUnitName of
+            /// earlier steps in a route, so spelling and case must match the unit's first name
+            /// exactly.
             /// </summary>
             public string FromUnitName { get; set; }
             public string ToUnitName { get; set; }
